A match header opened before kickoff stays in its pre-kickoff form for as long as it is on screen. When a score update arrives, the score replaces the kickoff time in the centre, and the time then appears nowhere in the header. If no score arrives, the centre still shows the kickoff time long after the match has begun.

Once kickoff passes or a score arrives, an open header should show the date and score texts it would show if opened after kickoff. Custom centre text and scores already on display must survive kickoff. The live icon is out of scope.

The header has two places where the kickoff time can stand. One is the centre label, which takes match.MatchTime in the last branch of its chain, or a text from the reference match in the branch before. The other is a second line under the date on the right, which is written only when hasMatchState, isMatchTimePassed or isMatchLive is true. Before kickoff the time normally sits in the centre, and afterwards it belongs under the date.

Both choices are made while InitContent builds the views, and nothing in these lines makes them again. The only later change in this class is the message handler, which calls UpdateScoreDisplay when the match id agrees. That method sets the centre label to the two scores and touches nothing else, so the move of the time from centre to date line is only half done.

Take a match with MatchTime "19:30", no state text, opened at 19:10. The centre reads "19:30" and the right column has the date alone. At 19:40 a message arrives with 1 and 0. Under the present lines the centre becomes "1 - 0" and the date column stays as it was, so "19:30" is gone from the header. With the new lines the date column gets "19:30" as its second line and the centre reads "1 - 0".

Now take the same match with no message at all. Today the centre still says "19:30" at 20:15, which looks like a match yet to start. A header opened at 20:15 would instead go through the branch for a passed kickoff and show "-" until both display scores have visible characters. I want the open header to arrive at that same result, so the wording has to come from one shared place and not from a second copy of the rules.

That leads to two small extractions. RenderDateInfo builds the weekday, day and month text and takes a flag for the time line; InitContent passes it the same three-way condition as before, so a freshly opened header reads the same. GetScoreText holds the choice between live scores and display scores, with "-" when either side is blank. It works out the live status itself, so at kickoff it uses what the match holds at that moment.

For the score message I call RenderDateInfo(true) in the handler, just before UpdateScoreDisplay. Putting it inside UpdateScoreDisplay is tempting, but that method is protected and has another user: MatchEventReportPageHeaderView calls it with "0" and "0" straight after the base InitContent. Rendering the time line there would change that header at opening, even before kickoff, which nobody is asking for. In the handler it affects only headers that receive a matching score.

Running it on every matching message is harmless. RenderDateInfo begins with ResetAll on the right text view, as the present code does, and then writes the full text again, so a second goal gives the same two lines and not a third. I therefore see no need for a field that remembers whether the date already carries the time.

For kickoff itself I need something that notices the clock. A single timer set to the remaining time is the obvious form, but it counts elapsed time, and a phone that sleeps or has its clock corrected can make that drift from the wall clock. Instead I check every 15 seconds whether MatchDateTime() is earlier than DateTime.Now, and stop after the first hit through Take(1). The cost is that the header may lag kickoff by up to about 15 seconds while the app is running, which is fine for a display given in minutes.

The check goes into ValueObservables beside the message subscription, so it should end together with the view's other subscriptions. ObserveOn follows Take, so the repeated comparisons stay off the context that was current when the view was attached, and only the one hit reaches it to change labels. It sits outside the CanDisplayUpdatedMatchResult condition, because that setting governs score messages, whereas kickoff passes for every header.

The delicate part is the centre label, since kickoff must not wipe out something better than the time. The comment on UpdateScoreDisplay says the label can hold custom text, and the event report header already has "0 - 0" there before the match begins. So I keep a field, _centerShowsKickoffTime, set only in the two branches that write a kickoff time and cleared by UpdateScoreDisplay. ShowKickoffPassed replaces the centre only while it is true. Comparing the label's text with match.MatchTime would be weaker, as the reference match branch writes a different text.

Some cases need following through. A header opened after kickoff gets one hit at the first check: the date is rendered again with the time line, and the centre is left alone because the field is false. A match with a state text before kickoff already has the time under its date; at kickoff its centre goes to "-" or the display score, as a fresh opening would give. If a score message comes before kickoff by the clock, the score is in the centre and the field is false, so the later check does not undo it.

A reference match takes its date line from RefMatch.DisplayText3, and if that is blank the second line is blank too. That is what a header opened after kickoff gives today, and I keep it, since the aim is for both routes to agree. The live icon is a different matter: a score message proves only that a score exists, not that play is going on, as a correction after the final whistle could probably arrive the same way. I leave the icon's visibility as it is.

One assumption remains to be checked: that InitContent has run by the time the first check or message reaches the labels. The message handler already depends on this for CenterLabel, and the first check comes 15 seconds after attachment, so it probably holds. The new code adds the same dependence for _topEdgeInfoView and nothing more.

A test should pin the two routes against each other. For a match opened before "19:30" and carried past it, the date text should have the time on its second line and the centre should read "-", or "2 - 1" when the display scores are "2" and "1". A matching message should give both the score and the time line, and two messages should still give only one time line; a message with another id should change nothing. Finally, a header showing "0 - 0" or custom centre text before kickoff should keep it when kickoff passes.

@@ -55,6 +55,11 @@
         /// on the right.
         /// </summary>
         private TwoColumnTextContainerView _topEdgeInfoView;
+        /// <summary>
+        /// True while the centre label shows the kickoff time and may be replaced when kickoff
+        /// passes; it stays false for custom text and scores.
+        /// </summary>
+        private bool _centerShowsKickoffTime;
         protected FDKLabel CenterLabel { get; private set; }
         protected string MatchTitle { get; set; }
         protected MatchPageHeaderConfiguration MatchConfiguration => _configuration;
@@ -100,11 +105,22 @@
                     {
                         if (_configuration.Match.MatchId == x.MatchId)
                         {
+                            // The score takes the kickoff time's place in the centre, so the time
+                            // moves to the line under the date.
+                            RenderDateInfo(true);
                             UpdateScoreDisplay(x.MatchHome.ToString(), x.MatchAway.ToString());
                         }
                     }
                 }));
             }
+
+            // Checks the clock every 15 seconds until kickoff has passed, then updates the header
+            // once. Comparing with the clock keeps this right even if the device has been asleep.
+            ValueObservables.Add(Observable.Interval(TimeSpan.FromSeconds(15))
+                .Where(_ => _configuration.Match.MatchDateTime() < DateTime.Now)
+                .Take(1)
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(_ => ShowKickoffPassed()));
         }
 
         protected override void InitContent()
@@ -127,13 +143,6 @@
             StackView.Add(_topEdgeInfoView);
             _topEdgeInfoView.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(15.Px(), 0, 15.Px(), 0));
 
-            // DayOfWeek is used as a direct index (Sunday is 0) and the month is shifted to
-            // zero-based, so the name arrays must start with Sunday and January; the result reads
-            // like "{DAY}. 7. {MONTH}." for the 7th.
-            var weekdayName = DateHelper.DanishDayNamesShort[(int)match.MatchDate.DayOfWeek];
-            var monthName = DateHelper.DanishMonthNamesShort[match.MatchDate.Month - 1];
-            var dateString = $"{weekdayName.ToUpper()}. {match.MatchDate.Day}. {monthName.ToUpper()}.";
-
             _topEdgeInfoView.LeftTextView.ResetAll();
             // National matches show their match name and team type plus gender; club matches show
             // the title built in the constructor and the match's row/pool text.
@@ -141,16 +150,9 @@
             _topEdgeInfoView.LeftTextView.AddAttributedNewLine();
             _topEdgeInfoView.LeftTextView.AddAttributedText(match.National.IsNationalMatch ? match.National.TeamTypeName + " - " + match.National.GenderName : match.RowPool(), StyleManager.AppFont.Regular(), 12, StyleManager.AppColor.FootballBlack.Color);
             _topEdgeInfoView.LeftTextView.RenderAttributedText();
-            _topEdgeInfoView.RightTextView.ResetAll();
-            _topEdgeInfoView.RightTextView.AddAttributedText(dateString, StyleManager.AppFont.Bold(), 14, StyleManager.AppColor.FootballBlack.Color);
-            // The time line under the date appears only when the match has a state, has started by
-            // clock, or is live; a reference match uses its DisplayText3 instead of MatchTime.
-            if (hasMatchState || isMatchTimePassed || isMatchLive)
-            {
-                _topEdgeInfoView.RightTextView.AddAttributedNewLine();
-                _topEdgeInfoView.RightTextView.AddAttributedText(match.IsRefMatch ? match.RefMatch.DisplayText3 : match.MatchTime, StyleManager.AppFont.Regular(), 12, StyleManager.AppColor.FootballBlack.Color);
-            }
-            _topEdgeInfoView.RightTextView.RenderAttributedText();
+            // The time line under the date appears at first only when the match has a state, has
+            // started by clock, or is live; kickoff or a score update can bring it in later.
+            RenderDateInfo(hasMatchState || isMatchTimePassed || isMatchLive);
 
             StackView.AddSpacerView(20);
             var teamContainer = new SSConstraintLayout(Context);
@@ -168,18 +170,11 @@
             }
             else if(isMatchTimePassed || match.IsLive)
             {
-                // Starts as "-" and becomes e.g. "2 - 1" only when both scores have visible
-                // characters; live matches read the live score fields, others the display scores.
-                CenterLabel.Text = "-";
-                string homeScore = isMatchLive ? match.LiveScoreHomeScore.ToString() : match.DisplayHomeScore;
-                string awayScore = isMatchLive ? match.LiveScoreAwayScore.ToString() : match.DisplayAwayScore;
-                if (homeScore.HasVisibleCharacters() && awayScore.HasVisibleCharacters())
-                {
-                    CenterLabel.Text = $"{homeScore} - {awayScore}";
-                }
+                CenterLabel.Text = GetScoreText();
             }
             else if (match.IsRefMatch)
             {
+                _centerShowsKickoffTime = true;
                 if (match.RefMatch.DisplayText3.HasVisibleCharacters())
                 {
                     // Strips the "Kl. " prefix so only the time remains; without DisplayText3 the
@@ -193,6 +188,7 @@
             }
             else
             {
+                _centerShowsKickoffTime = true;
                 CenterLabel.Text = match.MatchTime;
             }
             // CenterLabel must be added to teamContainer before AddPenaltySymbolIfNeeded runs,
@@ -526,7 +522,66 @@
         /// </summary>
         protected void UpdateScoreDisplay(string home, string away)
         {
+            _centerShowsKickoffTime = false;
             CenterLabel.Text = $"{home} - {away}";
+        }
+
+        /// <summary>
+        /// Writes the date on the right of the top row, with the kickoff time on a second line when
+        /// showKickoffTime is true. Can be called again to replace the text.
+        /// </summary>
+        private void RenderDateInfo(bool showKickoffTime)
+        {
+            var match = _configuration.Match;
+
+            // DayOfWeek is used as a direct index (Sunday is 0) and the month is shifted to
+            // zero-based, so the name arrays must start with Sunday and January; the result reads
+            // like "{DAY}. 7. {MONTH}." for the 7th.
+            var weekdayName = DateHelper.DanishDayNamesShort[(int)match.MatchDate.DayOfWeek];
+            var monthName = DateHelper.DanishMonthNamesShort[match.MatchDate.Month - 1];
+            var dateString = $"{weekdayName.ToUpper()}. {match.MatchDate.Day}. {monthName.ToUpper()}.";
+
+            _topEdgeInfoView.RightTextView.ResetAll();
+            _topEdgeInfoView.RightTextView.AddAttributedText(dateString, StyleManager.AppFont.Bold(), 14, StyleManager.AppColor.FootballBlack.Color);
+            // A reference match uses its DisplayText3 instead of MatchTime.
+            if (showKickoffTime)
+            {
+                _topEdgeInfoView.RightTextView.AddAttributedNewLine();
+                _topEdgeInfoView.RightTextView.AddAttributedText(match.IsRefMatch ? match.RefMatch.DisplayText3 : match.MatchTime, StyleManager.AppFont.Regular(), 12, StyleManager.AppColor.FootballBlack.Color);
+            }
+            _topEdgeInfoView.RightTextView.RenderAttributedText();
+        }
+
+        /// <summary>
+        /// Returns e.g. "2 - 1" when both scores have visible characters, otherwise "-"; live
+        /// matches read the live score fields, others the display scores.
+        /// </summary>
+        private string GetScoreText()
+        {
+            var match = _configuration.Match;
+            bool isMatchLive = match.LiveScoreStatus == LiveScoreStatus.Live;
+            string homeScore = isMatchLive ? match.LiveScoreHomeScore.ToString() : match.DisplayHomeScore;
+            string awayScore = isMatchLive ? match.LiveScoreAwayScore.ToString() : match.DisplayAwayScore;
+            if (homeScore.HasVisibleCharacters() && awayScore.HasVisibleCharacters())
+            {
+                return $"{homeScore} - {awayScore}";
+            }
+            return "-";
+        }
+
+        /// <summary>
+        /// Moves the kickoff time under the date once kickoff has passed; the centre label changes
+        /// only if it still shows the kickoff time.
+        /// </summary>
+        private void ShowKickoffPassed()
+        {
+            RenderDateInfo(true);
+
+            if (_centerShowsKickoffTime)
+            {
+                _centerShowsKickoffTime = false;
+                CenterLabel.Text = GetScoreText();
+            }
         }
     }
 }
